The duck reaches full speed the instant the stick is pushed and stops dead the instant it is released, whether running, flying or swimming. There is no way to give any of these a sense of weight. We would like each of the three to have its own inspector settings for how long the duck takes to get up to speed and how long it takes to coast to a stop. Left at zero, movement must feel exactly as it does today. A duck whose swimming is disabled must not resume with leftover speed, and landing from a jump must respond to the stick as held.

The running, flying and swimming handlers all begin the same way. They rotate the stored move vector with TransformDirection, cap its length at 1, and multiply by their own speed. Nothing in that path remembers the previous frame, so the result depends only on where the stick is right now. That is why the duck has no weight: a pushed stick means full speed in the same update, and a released one means zero.

I want two durations per handler, one for getting up to speed and one for coasting to rest. They belong next to runSpeed, flySpeed and swimSpeed, because water and air call for different values than ground and those speeds are already set separately. A single pair on the component would be smaller, but it would force swimming to feel like running, which defeats most of the point.

The thing to smooth is the capped input rather than the rigidbody velocity. In Running the comment below the speed calculation says the curve makes the speed pulse with the run cycle, so reading the velocity back and easing from it would mix that pulse into the next frame's starting point. Other code also writes that velocity: RunningExtraMovement sets it to zero and adds forces of its own. An eased copy of the input stays clear of all that, and each handler keeps its own multiplication by speed as it is.

So a small serializable InputEasing class holds the two times, and its Apply method moves easedInput towards the current target with Vector3.MoveTowards, by at most Time.deltaTime divided by the chosen time. The rate is linear, so the time to full input does not depend on frame rate. The rotate-and-cap calculation moves into a static Target method there, which also removes the three copies of it. The eased value itself lives on the duck, not in each handler, so going from running into water carries the current momentum across.

As an example, take an unrotated duck at rest, runSpeed 5, a frame of 0.02 seconds and input (1, 0, 0). At present animationVelocity is (5, 0, 0) on the first update. With an acceleration time of 0.5 the first step is 0.02 / 0.5 = 0.04, so easedInput is (0.04, 0, 0) and animationVelocity is (0.2, 0, 0). Full input arrives after about 25 such frames, half a second. With both times at 0 the target is assigned directly, and the first update gives (5, 0, 0) just as now.

Letting go works the same way in the other direction. From full input with a deceleration time of 0.25, one 0.02 second frame takes off 0.08, leaving 0.92 and a velocity of (4.6, 0, 0), where today it is zero at once. DuckControlRunningBeginner already sends Vector3.zero through PlayerInput in some situations, and that becomes a coast whenever a deceleration time is set. That is the wanted behaviour, and it only appears once someone fills in the setting.

Choosing between the two times needs a little care. Slowing down means the target is shorter than the eased input, but a stick swept round at full tilt gives normalized vectors whose lengths can differ by rounding, and a bare comparison could then flip between the times from frame to frame. A margin of 0.01 avoids that. The last hundredth of a coast therefore uses the acceleration time, which is too small to notice. Reversing at full tilt counts as acceleration, and the eased input passes through zero on its way to the other side, which looks like a natural turn.

Because animationVelocity is computed from the eased input, animation follows what the body does instead of what the stick says. The idle-to-run check wants a magnitude above 2, which at a run speed of 5 is an eased input above 0.4. In the example that is crossed after roughly 0.2 seconds, so long acceleration times delay the run clip and the duck slides slightly first. I prefer that to running legs on a body that has barely moved, but the comment there speaks of plain input magnitude and has to be reworded. How the idle transition looks during a long coast still has to be checked in the game.

Swimming has a branch for disabled movement that zeroes the rigidbody. If easedInput kept its value there, a duck released from that state would start with speed from before it was stopped. RunningBlock puts the duck into Swimming and sets disabledMovement together, so this is a real path. Clearing easedInput in that branch makes the next enabled update build up from rest. With both times at zero it makes no difference, since the target is taken whole anyway.

Jumping does not turn stick input into velocity in the lines I am touching, so the eased value would simply freeze for the length of a jump. Someone who releases the stick in the air would then land and glide on with input from before take-off. Setting easedInput to the plain target on every jumping update solves that: on landing the duck picks up the stick as it is held, which is what happens today. RunningExtraMovement switches the state to Jumping and back to Running, so this applies to ordinary jumps.

Existing scenes should be safe. The easing field in each handler has an initializer and both times default to 0, so saved components without the new values should get the immediate response. A handler built directly in a test with new gets the same. Negative values are also treated as immediate, because only a time above zero leads to the division.

Tests should first pin down the default: with zero times, one swimming update with input (1, 0, 0) gives an x velocity equal to swimSpeed, and an update with zero input gives zero. With an acceleration time set, the velocity after one update should lie strictly between zero and swimSpeed, provided the frame time is above zero and shorter than that setting. Two more cases are worth having: disabling movement in water and enabling it again must start from rest, and releasing the stick during a jump must leave nothing to glide on after landing.

@@ -43,11 +43,55 @@
     /// </summary>
     public float graphicDampening = 0.1f;
 
+    /// <summary>
+    /// World-space input, at most 1 long, as far as it has built up or faded. It is shared by the
+    /// handlers, so momentum carries over when the state changes.
+    /// </summary>
+    Vector3 easedInput;
+
     public enum State { Running, Flying, Swimming, Jumping }
+
+    /// <summary>
+    /// Lets the input build up and fade over time instead of taking full effect at once. With both
+    /// times at 0 the input is used exactly as it comes in.
+    /// </summary>
+    [Serializable]
+    public class InputEasing {
+        [Tooltip("Seconds from standing still to full input. 0 reacts at once.")]
+        public float accelerationTime;
+        [Tooltip("Seconds from full input to standing still. 0 stops at once.")]
+        public float decelerationTime;
+
+        // The target must be shorter than the eased input by this much to count as slowing down,
+        // so rounding differences while turning at full input do not switch between the times.
+        const float slowingMargin = 0.01f;
+
+        public Vector3 Apply(DuckMovementRunningBeginner duck) {
+            Vector3 target = Target(duck);
+            bool slowing = target.magnitude < duck.easedInput.magnitude - slowingMargin;
+            float time = slowing ? decelerationTime : accelerationTime;
+
+            if (time > 0) {
+                duck.easedInput = Vector3.MoveTowards(duck.easedInput, target, Time.deltaTime / time);
+            } else {
+                duck.easedInput = target;
+            }
+
+            return duck.easedInput;
+        }
+
+        public static Vector3 Target(DuckMovementRunningBeginner duck) {
+            Vector3 localVelocity = duck.transform.TransformDirection(duck.moveVector);
+            // Keeps the direction but caps the length at 1, e.g. (3, 0, 4) with length 5 becomes
+            // (0.6, 0, 0.8), while (0.3, 0, 0.4) stays as it is.
+            return localVelocity.normalized * localVelocity.magnitude.Min(1);
+        }
+    }
 
     [Serializable]
     public class Running {
         public float runSpeed = 5;
+        public InputEasing easing = new InputEasing();
         public AnimationCurve velocityCurve;
 
         public void Update(DuckMovementRunningBeginner duck) {
@@ -63,8 +107,9 @@
                 return;
             }
 
-            // animationVelocity is at most runSpeed, so with the default 5 this needs an input
-            // magnitude above 0.4.
+            // animationVelocity is at most runSpeed, so with the default 5 this needs an eased
+            // input magnitude above 0.4; with an acceleration time set, the run clip starts only
+            // once the input has built up that far.
             bool wantsToMove = duck.animationVelocity.magnitude > 2;
 
             //Idle to Run
@@ -111,10 +156,9 @@
         }
 
         private void CalculateVelocities(DuckMovementRunningBeginner duck) {
-            Vector3 localVelocity = duck.transform.TransformDirection(duck.moveVector);
-            // Keeps the direction but caps the length at 1, e.g. (3, 0, 4) with length 5 becomes
-            // (0.6, 0, 0.8), while (0.3, 0, 0.4) stays as it is.
-            Vector3 normalisedVelocity = localVelocity.normalized * localVelocity.magnitude.Min(1);
+            // Easing happens before the curve is applied, so the pulse of the run cycle never
+            // feeds back into the built-up input.
+            Vector3 normalisedVelocity = easing.Apply(duck);
             duck.animationVelocity = new Vector3(normalisedVelocity.x, 0, normalisedVelocity.z) * runSpeed;
             // The curve is sampled at the looped clip time, so the speed pulses in step with the
             // run cycle.
@@ -134,12 +178,12 @@
     [Serializable]
     public class Flying {
         public float flySpeed = 5;
+        public InputEasing easing = new InputEasing();
         public bool pro;
 
         public void Update(DuckMovementRunningBeginner duck) {
 
-            Vector3 localVelocity = duck.transform.TransformDirection(duck.moveVector);
-            Vector3 normalisedVelocity = localVelocity.normalized * localVelocity.magnitude.Min(1);
+            Vector3 normalisedVelocity = easing.Apply(duck);
             // Unlike Running, y stays in animationVelocity, but only x and z are applied to the
             // rigidbody below.
             duck.animationVelocity = normalisedVelocity * flySpeed;
@@ -200,6 +244,7 @@
     [Serializable]
     public class Swimming {
         public float swimSpeed = 5;
+        public InputEasing easing = new InputEasing();
         public bool pro;
         [HideInInspector]
         public bool firstSwim = true;
@@ -207,12 +252,13 @@
         public void Update(DuckMovementRunningBeginner duck) {
 
             if (!duck.disabledMovement) {
-                Vector3 localVelocity = duck.transform.TransformDirection(duck.moveVector);
-                Vector3 normalisedVelocity = localVelocity.normalized * localVelocity.magnitude.Min(1);
+                Vector3 normalisedVelocity = easing.Apply(duck);
                 // y is taken from the rigidbody, so vertical motion in water is left to physics.
                 duck.animationVelocity = new Vector3(normalisedVelocity.x * swimSpeed, duck.rigidbody.velocity.y, normalisedVelocity.z * swimSpeed);
                 duck.rigidbody.velocity = duck.animationVelocity;
             } else {
+                // Forgets the built-up input, so the duck starts from rest once it may move again.
+                duck.easedInput = default;
                 // After zeroing the rigidbody, the next line reads y as 0, so animationVelocity
                 // becomes the zero vector.
                 duck.rigidbody.velocity = default;
@@ -274,6 +320,9 @@
 
         if (state == State.Jumping) {
             jumping.Update(this);
+            // Jumping does not ease the input, so it is kept at the stick's current value; landing
+            // then does not glide on with input from before the jump.
+            easedInput = InputEasing.Target(this);
             // A much shorter smooth time keeps the graphic close to the body while jumping.
             graphicDampening = 0.01f;
         }
